The startup tests claim more than they check. The version check's update page, its server-down answer and an unreachable resource address all run in one long test, so the first failure hides the rest. A failure while the resource address is broken also leaves it broken for whatever runs next. The re-download test promises every bundle but only looks at the database's write time, so a skipped bundle goes unnoticed. Each version check outcome should pass or fail on its own and clean up after itself, and the re-download checks should cover all installed bundles.

The version check test today is a single walk. It sets the server version to 0.9 and waits for the update button, taps through to the update page, switches the version to 1 to get the server-down window, and then breaks the resource address to get the window a second time. Each stage starts from wherever the previous one stopped. If the update page assertion fails, the two server-down stages never execute, and the result says nothing about them.

There is also a cleanup hole. The resource address is saved in a local, replaced with one that cannot be fetched, and put back by an ordinary statement that sits after the wait for the second showWin. When that wait times out, the assertion throws and the statement is skipped. Memory.Instance is reached like a shared object, so it probably outlives the test, and a later test that needs the resource address could then fail for a reason that has nothing to do with it.

The re-download test has a different gap. Its name says every bundle, and the comment above the Continue tap says so too, but the only evidence it gathers is the write time of Database.unity3d, which must stay the same after the voice bundle alone is restored and must differ after the full re-download. Nothing looks at the write time of any other file in either half.

A concrete case shows the effect. Suppose the directory holds Database.unity3d and Voice.unity3d and the window rewrites only the first. Under the present lines the database time differs from the remembered one, so the NotEqual passes and the skipped voice bundle is never noticed. With the whole set compared, the expected list has both paths, the list of written files has only the database, and the equality fails while showing which path is missing.

For the version check I want three tests, one per outcome: the update page, version 1, and a Version.cfg that cannot be fetched. The alternative is to keep one test and merely move the address restoration into a finally. That closes the leak but still lets an early failure hide the later branches. Splitting costs two more launches to the update screen, which I accept for results that stand alone.

All three still begin by setting 0.9 and waiting for the update button, through a small shared helper. I considered launching the server-down cases straight at version 1 or with a dead address, which reads more simply. But the present test only ever taps the server-down window after the update button has appeared, and I prefer to keep that known starting point rather than assume how the screen behaves on a different first answer.

The split must not lose what the long walk proves. Today the unreachable address has to bring the event list to exactly two showWin entries, the first having come from version 1. In a test of its own there is no earlier window, so I close the window twice while the address is dead and expect a count of 1 and then 2. That keeps the proof that the window comes back more than once in a session, and now both appearances come from the same cause.

The counting depends on the update button stage adding no showWin itself. The present expectation of exactly two after two server-down answers suggests that, though it is an inference. The version 1 test keeps its existing Contains check word for word, then sets the server back to the client's CheckVersion, closes the window once more and waits for the download prompt. That recovery from a server-down answer is now tested separately from recovery from a dead address.

The address restoration goes into an inner finally wrapped around just the two failing retries. It has to run before the last retry, because that retry expects the check to pass with the proper address, so a single outer finally would come too late for it. The outer finally in each test resets the server version, which covers a failure while waiting for the button as well. The update page test also gains one assertion: a client that has to update must not see the download prompt.

For the bundles, I could remember every file's write time in a dictionary and compare afterwards. Giving all of them one fixed old time is simpler and firmer: any file without that time has been written since, however fast the download runs or however coarse the file system's clock is. The chosen time is a whole second in UTC, so it should read back exactly. The game probably does not look at write times when it decides what to fetch, and that assumption is worth confirming on the first run.

After the voice file is deleted and the update scene has run, the list of written bundles must contain only the voice path. This is stricter than before: the database must still be untouched, and so must every other bundle. If the scene rewrote some third bundle, the present test would pass and the new one would fail. The bundles are then aged again before the second half, otherwise the fresh voice file would already count as written and a window that skipped it would go unnoticed.

The full re-download must then yield exactly the set of paths recorded at the start. Both lists are sorted the same way, so directory order cannot matter. An empty directory listing would make that equality trivially true, so the test first requires the database path to be in the recorded set. The check that the voice file exists stays as it is. The update page test gets a narrower name, because it no longer covers the server-down window.

@@ -58,29 +58,60 @@
 	}
 
 	[Fact]
-	public void VersionCheckSendsToTheUpdatePageOrTheServerDownImage()
+	public void VersionCheckSendsToTheUpdatePage()
 	{
 		try
 		{
-			Server.VersionValue = "0.9";
-			// A server version of 0.9 brings up the update button, which opens the update page.
-			Assert.True(RunUntil(() => Find("update/moveUpdate") != null && Find("update/moveUpdate").active, 30));
+			WaitForUpdateButton();
 			Application.OpenedURLs.Clear();
 			Tap("update", "MoveUpdatePage");
 			Assert.Equal(new[] { "http://127.0.0.1/update" }, Application.OpenedURLs);
 
+			// A client that has to update is not offered the download.
+			Assert.Null(Find("agreeddownload(Clone)"));
+		}
+		finally { Server.VersionValue = Memory.Instance.CheckVersion; }
+	}
+
+	[Fact]
+	public void ServerDownWindowReturnsForVersionOne()
+	{
+		try
+		{
+			WaitForUpdateButton();
 			Server.VersionValue = "1";
 			// With version 1, closing the server-down window makes it fire showWin again.
 			Tap("update/ServerDown", "CloseWin");
 			Assert.Contains("showWin", Find("update/ServerDown").GetComponent<PlayMakerFSM>().Fsm.Events);
 
+			// Once the server gives the client's own version, closing the window passes the check.
+			Server.VersionValue = Memory.Instance.CheckVersion;
+			Tap("update/ServerDown", "CloseWin");
+			Assert.True(RunUntil(() => Find("agreeddownload(Clone)") != null, 30));
+		}
+		finally { Server.VersionValue = Memory.Instance.CheckVersion; }
+	}
+
+	[Fact]
+	public void ServerDownWindowReturnsWhileVersionCfgCannotBeFetched()
+	{
+		try
+		{
+			WaitForUpdateButton();
+
 			Server.VersionValue = Memory.Instance.CheckVersion;
 			string resources = Memory.Instance.serverUrl_Resource;
 			Memory.Instance.serverUrl_Resource = "http://127.0.0.1:1/";	// Version.cfg cannot be fetched: the window again
-			Tap("update/ServerDown", "CloseWin");
-			// A second showWin in the FSM's event list shows the window came back.
-			Assert.True(RunUntil(() => Find("update/ServerDown").GetComponent<PlayMakerFSM>().Fsm.Events.Count(e => e == "showWin") == 2, 30));
-			Memory.Instance.serverUrl_Resource = resources;
+			try
+			{
+				// Each failed retry adds one more showWin to the FSM's event list.
+				for (int retry = 1; retry <= 2; retry++)
+				{
+					Tap("update/ServerDown", "CloseWin");
+					Assert.True(RunUntil(() => Find("update/ServerDown").GetComponent<PlayMakerFSM>().Fsm.Events.Count(e => e == "showWin") == retry, 30));
+				}
+			}
+			finally { Memory.Instance.serverUrl_Resource = resources; }
 			// With the resource address restored, the check passes and the download prompt
 			// appears.
 			Tap("update/ServerDown", "CloseWin");
@@ -94,15 +125,17 @@
 	{
 		LaunchToTitle();
 		string voice = Path.Combine(DataDir, "Voice.unity3d"), database = Path.Combine(DataDir, "Database.unity3d");
-		DateTime installed = File.GetLastWriteTimeUtc(database);
-		// Only Voice.unity3d is deleted. The update scene fetches it again and leaves the database
-		// file's write time unchanged.
+		string[] bundles = AgeBundles();
+		Assert.Contains(database, bundles);
+		// Only Voice.unity3d is deleted. The update scene fetches it again and writes no other
+		// bundle.
 		File.Delete(voice);
 		Application.LoadLevel("update");
 		Engine.Frame();
 		Assert.True(RunUntil(() => Engine.LoadedLevel == Scenes.Title));
 		Assert.True(File.Exists(voice));
-		Assert.Equal(installed, File.GetLastWriteTimeUtc(database));
+		Assert.Equal(new[] { voice }, WrittenBundles());
+		AgeBundles();
 
 		Application.LoadLevel("update");
 		Engine.Frame();
@@ -110,6 +143,29 @@
 		// The redownload window fetches every bundle, so the database's write time changes.
 		Tap("redownload(Clone)", "Continue");
 		Assert.True(RunUntil(() => Engine.LoadedLevel == Scenes.Title));
-		Assert.NotEqual(installed, File.GetLastWriteTimeUtc(database));
+		Assert.Equal(bundles, WrittenBundles());
+	}
+
+	// A server version of 0.9 brings up the update button. Every version check test starts there.
+	void WaitForUpdateButton()
+	{
+		Server.VersionValue = "0.9";
+		Assert.True(RunUntil(() => Find("update/moveUpdate") != null && Find("update/moveUpdate").active, 30));
+	}
+
+	static readonly DateTime Aged = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Gives every installed bundle the same old write time and returns their paths in order.
+	string[] AgeBundles()
+	{
+		string[] bundles = Directory.GetFiles(DataDir, "*.unity3d").OrderBy(p => p).ToArray();
+		foreach (string bundle in bundles) File.SetLastWriteTimeUtc(bundle, Aged);
+		return bundles;
+	}
+
+	// The paths of the bundles written since the last AgeBundles, in the same order.
+	string[] WrittenBundles()
+	{
+		return Directory.GetFiles(DataDir, "*.unity3d").OrderBy(p => p).Where(p => File.GetLastWriteTimeUtc(p) != Aged).ToArray();
 	}
 }
